The number of levels is written as 20 in three separate scenes: the level-selection buttons in the home scene, the levels, vehicles and spawn points in the road-building game, and the levels, start points, rewards and times in the bike game. Nothing ties these together, and nothing lets a smaller scene be built, for example for a quick test. I want one public setting for the level count, used by every scene and read when the scene loads. It should default to twenty so nothing changes today. A count below one should fail before any object is created.

Today each scene builder writes the level count itself. Home builds its level buttons with `Enumerable.Range(0, 20)`. Game allocates `new GameObject[20]` twice and loops `i < 20`. Bike allocates four arrays of length 20 and loops `l < 20`. The comments repeat the number too: "Twenty buttons", "Twenty levels, as the unlocking counts", and the reward comment that names level 19, 2400 and 79. All of these describe the same count. If someone changes one literal and misses another, Home would offer buttons for levels Game never built, or Bike's reward array would no longer match its level array. The only way to build a smaller scene is to edit all these places at once.

What I want is a single public static setting on `Scenes`, `LevelCount`, defaulting to 20. Program registers `Scenes.Home` and either `Scenes.Bike` or `Scenes.Game` as callbacks, and Engine.Load runs them later. So a value set before loading is what the build sees. The registration lines keep compiling unchanged, because the method signatures stay the same. With the default, every scene gets exactly the objects and values it gets today.

I use a public field rather than a parameter on the scene methods. Engine.Register takes these methods as plain callbacks, so a parameter would break that shape and force every registration to wrap them. A field matches the way the rest of this class is driven: the scenes read settings, they are not handed them.

Each scene reads the count once at its top, through a small private helper that also checks it. The check happens before `New` is called even once. A bad value therefore throws before any object exists, instead of leaving half a scene behind. In Home, the check sits ahead of the `Fill(New("mainPanel")...)` line. In Game it sits ahead of the GameManager object. In Bike it sits ahead of the GameController object. Reading the value into a local also means a scene cannot see two different counts partway through, even if someone changes the field during a build.

The check rejects anything below one and throws `System.ArgumentOutOfRangeException`. The name is written in full, the same way the file already writes `System.Action`, so no new using line is needed. A count of zero would give empty level arrays, and a negative count would make `new GameObject[count]` throw anyway, with a less helpful message. I set no upper bound. The Game loop sets `zone.target = i % 10 == 1 ? 1 : 3`, which works for any index. Bike's reward and time formulas are plain linear functions of `l`. Both scenes place spawn and start points by index. So nothing in these builders breaks above twenty.

The scripts that consume these arrays, such as LevelSelection, GameManager and GameController, probably read the array lengths. The Bike comment, though, says the unlocking counts twenty. That still has to be checked before a count other than twenty is used for anything but building and testing. This is why the default stays at twenty and the option's doc comment names it.

Home changes in one place beyond the count read. The `Range` call takes the local count, and the comment says "one button per level" instead of "Twenty buttons". The rest of that comment stays true: button i shows i + 1, level0 shows "1", and the hidden lock is child 1 after the number.

In Game, `levels` and `levelVehicles` are allocated with the local count, and the loop runs to it. The spawn comment, "Spawn i sits at x = 50 i, so spawn3 is at (150, 0, 0)", remains correct. For spawn3 it needs a count above three, which the default gives. The roads, sliders and stones do not depend on the level count and stay as they are.

In Bike, the four arrays and the loop use the count. Two comments need mending because they now state things that hold only for the default. "Twenty levels, as the unlocking counts" becomes a statement that the scene builds `LevelCount` levels, twenty by default to match the unlocking. The reward comment currently gives end values of 2400 and 79, which are true only for twenty levels. I rewrite it as the rule: rewards start at 500 and rise by 100 a level, times start at 60 and rise by 1, and with twenty levels they end at 2400 and 79. The example "start5 at (0, 0, 50)" stays, since it follows from the formula.

Two example inputs. With `LevelCount` left at 20, Home makes buttons level0 to level19 showing "1" to "20". Game makes 20 levels and spawn0 to spawn19 at x = 0 to 950. Bike's `cashReward` runs 500 to 2400 and `levelTime` runs 60 to 79. All of this is exactly as today. With `LevelCount = 5`, Home makes level0 to level4 showing "1" to "5". Game makes five levels and five vehicles, with spawn4 at (200, 0, 0). Level 1 keeps its crane target of 1 and the others keep 3. Bike's rewards are 500, 600, 700, 800, 900, its times are 60 to 64, and start4 is at (0, 0, 40). With `LevelCount = 0`, each scene throws at its first line and creates nothing.

A test should pin down a few things. First, the default build gives 20 level buttons, 20 Game levels and vehicles, and 20 Bike rewards ending at 2400. Second, a count of 5 gives five of each, with matching last values. Third, a count of 0 throws before any root object appears. Also worth checking: changing `LevelCount` after registration but before load affects the build, since the value is read at load time rather than at registration.

Everything else in the file stays as it is: `Fill`, `New`, `Road`, `Slider` and `Panel`, the catalog buttons, and the order in which objects are created. The only change a caller can notice is the new public setting and the exception it can raise.

@@ -10,6 +10,22 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels Home, Game and Bike build: level buttons, levels, vehicles, spawns, start
+    /// points, rewards and times all come in this number. It is read when a scene loads, so set it
+    /// before Engine.Load; it is twenty by default, the count the unlocking expects.
+    /// </summary>
+    public static int LevelCount = 20;
+
+    // The level count for the scene being built, checked before the scene makes any object, so a
+    // bad value leaves no half-built scene behind.
+    static int Levels()
+    {
+        if (LevelCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(LevelCount), LevelCount, "A scene needs at least one level.");
+        return LevelCount;
+    }
+
     /// <summary>
     /// Makes an object under parent, or at the root when parent is null; the SetActive call wakes
     /// nothing during a scene build.
@@ -46,15 +62,17 @@
 
     public static void Home()
     {
+        // The level count is read once, first, so a bad one fails before any object exists.
+        var count = Levels();
         // MainMenu is filled first so that its settingsPanel and levelSelectionPanel objects exist
         // before scripts are added to them.
         var menu = Fill(New("mainPanel").AddComponent<MainMenu>());
         Fill(menu.settingsPanel.AddComponent<Setting>());
         var selection = menu.levelSelectionPanel.AddComponent<LevelSelection>();
         selection.mainPanel = menu.gameObject;
-        // Twenty buttons under the selection panel: button i shows i + 1, so level0 shows "1", and
-        // has its hidden lock as child 1 after the number.
-        selection.levelButtons = Enumerable.Range(0, 20).Select(i =>
+        // One button per level under the selection panel: button i shows i + 1, so level0 shows "1",
+        // and has its hidden lock as child 1 after the number.
+        selection.levelButtons = Enumerable.Range(0, count).Select(i =>
         {
             var button = New("level" + i, menu.levelSelectionPanel);
             New("number", button).AddComponent<Text>().text = (i + 1).ToString();
@@ -77,6 +95,8 @@
 
     public static void Game()
     {
+        // The level count is read once, first, so a bad one fails before any object exists.
+        var count = Levels();
         var game = New("GameManager").AddComponent<GameManager>();
         // The prefabs hang under a hidden root, so they are never active in the hierarchy;
         // Instantiate copies only their own active flag and no parent, so the clones are active.
@@ -87,10 +107,11 @@
         // The bar itself is active, but its hidden parent keeps it out of the hierarchy until
         // progress is shown.
         game.progressBar = New("progressBar", New("progress", active: false)).AddComponent<Image>();
-        game.levels = new GameObject[20];
-        game.levelVehicles = new GameObject[20];
+        // One level, one vehicle and one spawn point per level.
+        game.levels = new GameObject[count];
+        game.levelVehicles = new GameObject[count];
         game.vehiclePos = New("vehiclePos").transform;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < count; i++)
         {
             game.levels[i] = New("level", active: false);
             var zone = New("dropZone", game.levels[i]).AddComponent<MissionTrigger>();
@@ -167,14 +188,16 @@
 
     public static void Bike()
     {
+        // The level count is read once, first, so a bad one fails before any object exists.
+        var count = Levels();
         var game = New("GameController").AddComponent<GameController>();
-        // Twenty levels, as the unlocking counts: each with three rings, a start point further on,
-        // and more time and cash than the one before.
-        game.levels = new GameObject[20];
-        game.playerPositions = new Transform[20];
-        game.cashReward = new int[20];
-        game.levelTime = new int[20];
-        for (int l = 0; l < 20; l++)
+        // LevelCount levels, twenty by default as the unlocking counts: each with three rings, a
+        // start point further on, and more time and cash than the one before.
+        game.levels = new GameObject[count];
+        game.playerPositions = new Transform[count];
+        game.cashReward = new int[count];
+        game.levelTime = new int[count];
+        for (int l = 0; l < count; l++)
         {
             game.levels[l] = New("level" + l, active: false);
             var rings = New("rings", game.levels[l]);
@@ -182,7 +205,8 @@
             game.playerPositions[l] = New("start" + l).transform;
             // Start l lies at z = 10 l, e.g. start5 at (0, 0, 50).
             game.playerPositions[l].position = new Vector3(0, 0, 10 * l);
-            // Rewards run from 500 for level 0 to 2400 for level 19, and times from 60 to 79.
+            // Rewards start at 500 for level 0 and rise by 100 a level, and times start at 60 and
+            // rise by 1; with twenty levels they end at 2400 and 79 for level 19.
             game.cashReward[l] = 500 + 100 * l;
             game.levelTime[l] = 60 + l;
         }
